ArrangeDiagramTools drops the zoom-bar labels and keeps only the last label's text as the zoom tools tooltip, so the earlier labels' text is lost. The tooltip should keep the text of every removed label, in order. Blank labels should not wipe out the tooltip.

When ArrangeDiagramTools moves the zoom controls into the options expander, it makes a second pass over zoomTools.Children. Every TextBlock whose MinWidth is not 55 is removed, and ToolTip.SetTip(zoomTools, label.Text) runs inside the loop for each one. Each call overwrites the previous tooltip, so only the last label survives. The doc comment even says "the last one wins". These labels are the only visible explanation of the zoom strip once they leave the layout. With two captions, say "Zoom" and then "Vista", the tooltip reads just "Vista" and "Zoom" is gone. A label whose Text is null or blank that comes last also wipes out an earlier useful tooltip, because SetTip receives null or whitespace.

My plan is to take all matching TextBlocks in their current order, remove them, and set the tooltip once. Its value is the non-blank texts joined one per line with Environment.NewLine. For "Zoom" and "Vista" the tooltip becomes "Zoom" on one line and "Vista" on the next. If every removed label is blank, or none matches, SetTip is not called and the tooltip stays as it was. That avoids an empty tooltip popping up. I could instead keep the loop and append to the existing tip, but that means reading the old tip back and casting it. Collecting first with OfType and Where is simpler, and it fits the LINQ style FoldToolbar already uses. ToArray is still needed because the collection changes while the labels are removed.

The condition t.MinWidth!=55 is the same test as the pattern MinWidth: not 55, since the constant converts to the double 55. The label that is kept, probably the zoom readout, is therefore still left in place. The second loop, which moves the listed buttons and CheckBoxes with their new margin, is unaffected. The Expander is still added even when empty. The method's doc comment describes last-one-wins, so it has to be rewritten to describe the joined, blank-skipping behaviour.

A test should build a zoomTools panel with two captions, one blank caption and one TextBlock with MinWidth 55. It should check that the tooltip is the two captions joined by a newline. It should also check that the MinWidth 55 block remains and that the blank caption is removed without emptying the tip.

@@ -138,9 +138,9 @@
     }
     /// <summary>
     /// Only the three listed buttons stay in tools. From zoomTools, the listed buttons and every
-    /// CheckBox move with a new margin. Each TextBlock whose MinWidth is not 55 is removed and its
-    /// text becomes the zoomTools tooltip, so the last one wins. The Expander is added even when it
-    /// is empty.
+    /// CheckBox move with a new margin. Each TextBlock whose MinWidth is not 55 is removed; their
+    /// non-blank texts, in order and one per line, become the zoomTools tooltip, which is left as it
+    /// was when none has text. The Expander is added even when it is empty.
     /// </summary>
     public static void ArrangeDiagramTools(WrapPanel tools, StackPanel zoomTools)
     {
@@ -148,8 +148,10 @@
         foreach(var child in tools.Children.ToArray()){if(child is not Button{Content: "+ SPINA" or "COLLEGA PIN" or "PDF SCHEMA"}){tools.Children.Remove(child);hidden.Children.Add(child);}}
         foreach(var child in zoomTools.Children.ToArray())
         {if(child is Button{Content:"100%" or "LARGHEZZA" or "CENTRA FILO"}||child is CheckBox){zoomTools.Children.Remove(child);child.Margin=new Thickness(0,0,7,6);hidden.Children.Add(child);}}
-        foreach(var child in zoomTools.Children.ToArray())
-            if(child is TextBlock{MinWidth: not 55} label){zoomTools.Children.Remove(child);ToolTip.SetTip(zoomTools,label.Text);}
+        var labels=zoomTools.Children.OfType<TextBlock>().Where(t=>t.MinWidth!=55).ToArray();
+        foreach(var label in labels) zoomTools.Children.Remove(label);
+        var tip=string.Join(Environment.NewLine,labels.Select(l=>l.Text).Where(t=>!string.IsNullOrWhiteSpace(t)));
+        if(tip.Length>0) ToolTip.SetTip(zoomTools,tip);
         tools.Children.Add(new Expander{Name="DiagramOptions",Header="Comandi e vista",Content=hidden,HorizontalAlignment=HorizontalAlignment.Stretch});
     }
 }
